CreateGraphicsPaths does three jobs in one long body: it computes the corner guides, creates or moves the two adjust handles, and builds the outline. Each handle position is written out twice, once for creation and once for moving. The 50000 limit and both defaults are repeated as bare numbers, and some path objects are created and never used. A tweak to one copy can silently miss the other. Separate the three jobs, and state each position, limit and default once. The drawn outline, handle order, values and positions must stay exactly as they are.

CreateGraphicsPaths is one run of statements with three different concerns in it. It refreshes the base variables and pins the adjusts, then it creates the two handles or moves the existing ones, then it nulls the adjust values and builds a path. Nothing separates these stages except comments, and one ordering rule between them matters: the loaded adjust values must be read before they are nulled. That rule is easy to break when it sits in the middle of a long body.

The most concrete weakness is the handle positions. The Adj1 point, topRightX over 12700 and t over 12700, appears once in the constructor call for a new handle and again in the SetPosition call for an existing one. The Adj2 point, bottomCornerSize over 12700 and b over 12700, is duplicated in the same way. If somebody shifts a handle in the creation branch only, it looks right on the first call and jumps on the next one, which is an unpleasant fault to track down.

The numbers have the same problem. The upper limit 50000 is in both FmlaPinTo calls and again in both AdjustHandle2 calls. The default 16667 is in the constructor, in the fallback for a missing key and in DefaultValue, and the zero default of the second adjust follows the same three places. These copies have to agree, because a handle that allows a different range from the pin would let a user drag past the point where the outline stops responding.

The path stage also carries leftovers. PathBegin is called once at the declaration of outLineGeometry and again a few lines later, before the first figure is used. After the finished path goes into the array, geometry receives a fresh PathGeometry that nothing reads. Neither affects the result as far as these lines show, but a reader has to stop and work out whether a second figure was meant to follow.

I want CreateGraphicsPaths to read as the sequence it really is: base variables, guides, handles, null the adjust values, store the path. Each of the three larger stages becomes a private method, and the nulling stays in the top-level body between the handles and the path. There the ordering rule is visible at a glance, with the existing comment next to it.

For the handles I compute both points ahead of the Count check and use them in whichever branch runs. The comments that explain where the handles sit move up to the points, since they describe positions and not creation. Only one branch runs per call, so each point object is still used exactly once, and there is no question of two handles sharing one.

I considered a common factory method that creates either handle from a list of arguments. It would need the position, the handle name, the lower-case key, the loaded value, the default and the trailing boolean, which is true for Adj1 and false for Adj2. Six parameters for two calls hide more than they save, and I would have to invent a name for a boolean whose meaning belongs to AdjustHandle2. Keeping the two creations inline, with shared points and constants, removes the risky duplication and leaves the rest plain.

The limit and the two defaults become private constants of the class. I leave the lower bound as a literal 0.0, because zero as a floor explains itself. Giving it a name next to a default that also happens to be zero would invite confusion between the two. I also leave the handle names and the keys as they stand: the handles are called Adj1 and Adj2 while the lookup uses adj1, and that difference in case must survive.

An example with round numbers shows that nothing moves. Take ss of 1270000, r of 2540000, t of 0, b of 1270000, adj1 of 25000 and adj2 of 10000, with both keys loaded. The top size is 317500, so topRightX is 2222500 and the Adj1 handle sits at 175, 0. The bottom size is 127000, so the Adj2 handle sits at 10, 100. Today both branches derive those points separately; afterwards both branches receive the same two points, with the same values, and the handles still get 25000 and 10000.

An out-of-range value deserves a look too. With adj1 loaded as 60000, the pin yields 50000 and the corner takes half of ss, but the new handle is handed the raw 60000 as its adjust value. That is so today and I keep it so. Whether AdjustHandle2 clamps its input still has to be checked, and passing the pinned number might alter what is later written out for a loaded shape. It is a separate decision and should not slip in with a restructuring.

When the keys are absent, the fallbacks apply: 16667 for the first handle and 0 for the second, the same numbers the constructor seeds. The lookup for adj1 still happens before the first handle is made and the lookup for adj2 after it is added, so even the sequence of reads is unchanged. The nulling still follows both.

On the path side, the new method starts one PathGeometry and one figure and returns the finished ShapePath. The caller wraps it in a one-element array for SetPaths, so the stored result is still a single filled path. Dropping the first PathBegin call is safe provided that method merely creates a figure, which its use here strongly suggests; its first result is overwritten before anything is drawn into it. The stray PathGeometry at the end simply goes.

The class is partial, so I leave every guide field in place, including innerRight and innerBottom, because another part probably reads them. The new methods and constants are private, and the signature of CreateGraphicsPaths does not change, so callers have nothing to adapt to. Each new method keeps the local alias me where its existing statements rely on it, which avoids rewriting guide lines that are fine as they are.

A test should call CreateGraphicsPaths twice on one shape and check that there are still two handles, Adj1 first, with the same positions after both calls. It should then change the shape's size and confirm that the second branch moves both. I would also pin the handle defaults of 16667 and 0, the 0 to 50000 range, that loaded values reach new handles, that the adjust values are null afterwards, and that exactly one path is stored.

@@ -13,6 +13,11 @@
 {
     internal partial class TwoAdjustOffsetShape : ShapeObject
         {
+            // Upper limit and defaults of the two adjusts, shared by the guides and the handles.
+            private const double MaxAdjust = 50000.0;
+            private const double DefaultTopAdjust = 16667.0;
+            private const double DefaultBottomAdjust = 0.0;
+
             /// <summary>
             /// Guide values, recomputed on each CreateGraphicsPaths call.
             /// </summary>
@@ -22,18 +27,31 @@
                 m_shShape = shape;
                 m_shShape.GetGeometry().GetAdjustHandles().Clear();
     
-                this.adj1 = Helper.FmlaLiteralValue(16667.0);
-                this.adj2 = Helper.FmlaLiteralValue(0.0);
+                this.adj1 = Helper.FmlaLiteralValue(DefaultTopAdjust);
+                this.adj2 = Helper.FmlaLiteralValue(DefaultBottomAdjust);
             base.SetLoadedAvLstValues(m_shShape);
             }
             internal override void CreateGraphicsPaths()
             {
             base.CreateBaseVariables(m_shShape);
+            UpdateCornerGuides();
+            UpdateAdjustHandles();
+
+            // Nulled only after both handles have read the loaded values.
+            m_shShape.GetGeometry().SetAdjustValues(null);
+
+            // A single filled path group is stored.
+            m_shShape.GetGeometry().SetPaths(new ShapeGeometry.ShapePath[] { CreateOutlinePath() });
+            }
+
+            /// <summary>Recomputes the guide values from the base guides and the two adjusts.</summary>
+            private void UpdateCornerGuides()
+            {
             var me = this;
             // Both adjusts are pinned to 0..50000, so each radius is at most half of ss: with ss
             // 100, that is at most 50.
-            adjust1 = Helper.FmlaPinTo(0.0, me.adj1, 50000.0);
-            me.adjust2 = Helper.FmlaPinTo(0.0, me.adj2, 50000.0);
+            adjust1 = Helper.FmlaPinTo(0.0, me.adj1, MaxAdjust);
+            me.adjust2 = Helper.FmlaPinTo(0.0, me.adj2, MaxAdjust);
             // Example: ss 100, adj1 16667 and adj2 0 give topCornerSize ≈ 16.67, topRightX = r −
             // 16.67, bottomCornerSize 0 and bottomCornerY = b.
             me.topCornerSize = Helper.FmlaMultiplyDivide(this.ss, adjust1, 100000.0);
@@ -49,6 +67,18 @@
             me.innerLeft = Helper.FmlaIfElse(me.cornerDelta, me.topInset, me.bottomInset);
             me.innerRight = Helper.FmlaAddSubtract(this.r, 0, me.innerLeft);
             me.innerBottom = Helper.FmlaAddSubtract(this.b, 0, me.bottomInset);
+            }
+
+            /// <summary>Creates the two adjust handles, or moves them when they already exist.</summary>
+            private void UpdateAdjustHandles()
+            {
+            var me = this;
+            // The Adj1 handle sits on the top edge where the top-right arc begins, so it moves
+            // left as the top radius grows.
+            var topPosition = new ShapeGeometry.AdjustPoint(me.topRightX / 12700.0, this.t / 12700.0, false);
+            // The Adj2 handle sits on the bottom edge at x = bottomCornerSize, where the
+            // bottom-left arc starts.
+            var bottomPosition = new ShapeGeometry.AdjustPoint(me.bottomCornerSize / 12700.0, this.b / 12700.0, false);
 
             if (me.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
@@ -56,44 +86,35 @@
                 // to happen before they are nulled below.
                 var adjustValue = me.m_shShape.GetGeometry().GetAdjustValues() != null && me.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")
                     ? me.adj1
-                    : 16667.0;
-                // The Adj1 handle sits on the top edge where the top-right arc begins, so it moves
-                // left as the top radius grows.
-                AdjustObject handle = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(me.topRightX / 12700.0, this.t / 12700.0, false), "Adj1",
-                    0.0, 50000.0, adjustValue, m_shShape, true);
-                handle.DefaultValue = 16667.0;
+                    : DefaultTopAdjust;
+                AdjustObject handle = new ShapeGeometry.AdjustHandle2(topPosition, "Adj1",
+                    0.0, MaxAdjust, adjustValue, m_shShape, true);
+                handle.DefaultValue = DefaultTopAdjust;
                 me.m_shShape.GetGeometry().GetAdjustHandles().Add(handle);
 
                 adjustValue = me.m_shShape.GetGeometry().GetAdjustValues() != null && me.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")
                     ? me.adj2
-                    : 0.0;
-                // The Adj2 handle sits on the bottom edge at x = bottomCornerSize, where the
-                // bottom-left arc starts.
-                handle = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(me.bottomCornerSize / 12700.0, this.b / 12700.0, false), "Adj2",
-                    0.0, 50000.0, adjustValue, m_shShape, false);
-                handle.DefaultValue = 0.0;
+                    : DefaultBottomAdjust;
+                handle = new ShapeGeometry.AdjustHandle2(bottomPosition, "Adj2",
+                    0.0, MaxAdjust, adjustValue, m_shShape, false);
+                handle.DefaultValue = DefaultBottomAdjust;
                 me.m_shShape.GetGeometry().GetAdjustHandles().Add(handle);
             }
             else
             {
                 // Index 0 is Adj1 and index 1 is Adj2, matching the creation order above.
-                me.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(
-                    new ShapeGeometry.AdjustPoint(me.topRightX / 12700.0, this.t / 12700.0, false));
-                me.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(
-                    new ShapeGeometry.AdjustPoint(me.bottomCornerSize / 12700.0, this.b / 12700.0, false));
+                me.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(topPosition);
+                me.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(bottomPosition);
+            }
             }
 
-                // Nulled only after both handles have read the loaded values.
-                me.m_shShape.GetGeometry().SetAdjustValues(null);
-
-                PathGeometry geometry;
+            /// <summary>Builds the closed, filled outline from the current guide values.</summary>
+            private ShapeGeometry.ShapePath CreateOutlinePath()
+            {
+                var me = this;
+                PathGeometry geometry = new PathGeometry();
                 PathFigure outLineGeometry = DrawHelper.PathBegin();
                 ShapeGeometry.AdjustPoint arcPoint;
-
-                ShapeGeometry.ShapePath[] myPathGeometries = new ShapeGeometry.ShapePath[1];
-
-                geometry = new PathGeometry();
-                outLineGeometry = DrawHelper.PathBegin();
 
                 ShapeGeometry.ShapePath newPathGeometry = new ShapeGeometry.ShapePath(true,
                     ShapeGeometry.PathSegmentKind.Normal);
@@ -120,12 +141,7 @@
                 geometry.Figures.Add(outLineGeometry);
 
                 newPathGeometry.PathManager.Add(geometry);
-                myPathGeometries[0] = newPathGeometry;
-
-                geometry = new PathGeometry();
-
-                // A single filled path group is stored.
-                me.m_shShape.GetGeometry().SetPaths(myPathGeometries);
+                return newPathGeometry;
             }
         }
     }
